The collection attributes describe how many copies a player holds, but not how varied the collection is. Someone with many copies of one card looks the same, per color, as someone with many different cards. Please also report distinct cards, where a card counts once however many copies are held and not at all at zero copies. The new attribute keys should be TotDistinctCards, DistinctOfClass followed by the color name for each color with an owned card (never Colorless), and DistinctOfRarityRare and DistinctOfRarityEpic. Totals and rarity counts appear even at 0. All existing attributes must keep their keys and values.

The attributes built here measure a collection in copies. The class comment says so directly: a copy count for each owned Rare and Epic card, and copy totals per card color. Nothing answers the simpler question of how many different cards a player has. For Rare and Epic cards the answer can be worked out by counting the per-card keys and ignoring zero values, but whoever reads the attributes has to know every card id to do it. For a color total it cannot be recovered at all, since the copies are already summed.

The color case shows the cause most clearly. Suppose one player holds a single card of a color 5 times, and another holds five different cards of that color once each. A copy total gives 5 for both. The first has almost no choice in that color and the second has plenty, which is exactly the difference one would want when describing a collection. With the new attribute the first player gets "1" under the distinct key for that color and the second gets "5", while the copy totals stay as they are.

For rarity, take three Epic entries: card 12 held 3 times, card 15 held once and card 20 with a count of 0. Today the Epic pass writes "12_count" as "3", "15_count" as "1" and "20_count" as "0". It writes a key for every matching entry, whatever the value. Afterwards it writes the same three keys with the same values, plus DistinctOfRarityEpic as "2". Card 20 is left out of the distinct figure because the player holds no copy of it, although its own key remains.

That zero rule deserves care. Counting the per-card keys that AddRarityAttributes writes would be the easy route, but it would give 3 in the example above. I therefore test the value for being above 0 before adding to the distinct figure. I do not move that test up to guard the existing key as well, because dropping "20_count" would change what is sent today, and something that reads the attributes may rely on it.

I put the rarity figure inside AddRarityAttributes rather than in a new pass. That method already picks out the cards of one rarity and already holds the rarity as a parameter, so a local counter and one final entry are enough, and both the Rare and Epic passes gain the figure without a change to either wrapper. The key is the prefix followed by the enum value, so the two passes write different names and cannot collide on it. A generic distinct-by-rarity breakdown would also bring in rarities this class does not otherwise treat separately, which goes further than the need.

The overall total and the per-color figures go in a separate adder, AddDistinctCardAttributes. The two belong together because they come from the same walk over the owned cards, but they differ on one point: a Colorless card is a real card and should raise the total, yet it should not produce a color key. Keeping this apart from AddCardColorAttributes leaves the copy totals alone and avoids one loop serving two different rules about what to skip. The price is another walk over the inventory, which matches how the class already works, since its comment says each adder reads the inventory again.

Inside the new adder the order of checks matters. Entries without copies are skipped first, so they affect neither the total nor any color. Next the total goes up, and only then does the Colorless check run. If the total were raised after that check, a player with one Colorless card and nothing else would be reported as owning no distinct cards. With the order I have chosen that player gets TotDistinctCards as "1" and no color key.

Absent and zero values need a clear rule too. The total and the two rarity figures are single facts with fixed names, so I always write them, even at "0"; an empty collection then reads as zero rather than as missing data. The color keys depend on which colors turn up, so they are written only for colors with at least one owned card.

This provider is bound as a singleton and injected into the attributes aggregator factory, and neither of those needs to change because the provider's outward shape is the same. The aggregator probably merges several providers into one set, so it still has to be checked that no other provider already uses one of the new names. The receiving side probably accepts extra keys, but that is worth confirming as well.

Tests should pin the Epic example with its zero entry, including that "20_count" is still written. They should also cover two cards of one color held 2 and 3 times, where the distinct color figure is "2", a collection holding only a Colorless card, and an empty inventory, where the total and both rarity figures are "0" and no distinct color key appears.

@@ -1,6 +1,8 @@
 /*
  * Describes the local player's collection as attributes: the number of hero entries, a copy count
  * for each owned Rare and Epic card, copy totals per card color, and a flag for each owned hero.
+ * It also gives distinct card counts (in total, per color, and for Rare and Epic), where a card
+ * held in several copies counts once and an entry with 0 copies does not count.
  * BuildAttributes runs these adders in order on one dictionary. Each adder reads the inventory
  * again and looks up every card through CardDataProvider.
  */
@@ -43,6 +45,7 @@
 			AddR3Attributes(attributesDictionary);
 			AddR4Attributes(attributesDictionary);
 			AddCardColorAttributes(attributesDictionary);
+			AddDistinctCardAttributes(attributesDictionary);
 			AddListOfHeroesOwnedAttributes(attributesDictionary);
 
 			return attributesDictionary;
@@ -64,6 +67,7 @@
 			// CardData holds rarity as an integer, so the enum is cast to compare. Each card has
 			// one rarity, so the Rare and Epic passes never add the same {cardId}_count key.
 			int rarityIndex = (int) rarityValue;
+			int distinctCardsOwned = 0;
 
 			foreach (KeyValuePair<int, int> cardCount in inventory.Cards)
 			{
@@ -77,8 +81,17 @@
 					// "12_count" = "3".
 					string cardCountValue = cardCount.Value.ToString();
 					attributesDictionary.Add(cardCountKey, cardCountValue);
+
+					// An entry with 0 copies keeps its key above but is not an owned card.
+					if (cardCount.Value > 0)
+					{
+						distinctCardsOwned++;
+					}
 				}
 			}
+
+			// Written even when it is 0, so that owning none differs from a missing value.
+			attributesDictionary.Add("DistinctOfRarity" + rarityValue, distinctCardsOwned.ToString());
 		}
 
 		private void AddCardColorAttributes(Dictionary<string, string> attributesDictionary)
@@ -115,6 +128,47 @@
 			}
 		}
 
+		private void AddDistinctCardAttributes(Dictionary<string, string> attributesDictionary)
+		{
+			PlayerInventory inventory = PlayerInventoryHolder.GetLocalPlayerInventory();
+			IDictionary<CardColor, int> colorAndDistinctCount = new Dictionary<CardColor, int>();
+			int totalDistinctCards = 0;
+
+			foreach (KeyValuePair<int, int> cardIdAndCount in inventory.Cards)
+			{
+				// An entry with 0 copies is not an owned card.
+				if (cardIdAndCount.Value <= 0)
+				{
+					continue;
+				}
+
+				totalDistinctCards++;
+
+				CardData cardData = CardDataProvider.GetCardData(cardIdAndCount.Key);
+				CardColor color = cardData.Color;
+
+				// Colorless cards count towards the total but get no color key.
+				if (color == CardColor.Colorless)
+				{
+					continue;
+				}
+
+				if (!colorAndDistinctCount.ContainsKey(color))
+				{
+					colorAndDistinctCount.Add(color, 0);
+				}
+				// Adds one per card, however many copies are held.
+				colorAndDistinctCount[color] = colorAndDistinctCount[color] + 1;
+			}
+
+			attributesDictionary.Add("TotDistinctCards", totalDistinctCards.ToString());
+
+			foreach (KeyValuePair<CardColor, int> distinctCount in colorAndDistinctCount)
+			{
+				attributesDictionary.Add("DistinctOfClass" + distinctCount.Key, distinctCount.Value.ToString());
+			}
+		}
+
 		private void AddListOfHeroesOwnedAttributes(Dictionary<string, string> attributesDictionary)
 		{
 			PlayerInventory inventory = PlayerInventoryHolder.GetLocalPlayerInventory();
